In the v1 locator, a resource-qualified method such as GetOrder or OrderGet can be called only while its name is unique on the interface. Once the interface declares a second overload of it, the parameter-matching search looks at the plain method name alone, and the call fails with EXSV0001 even though a suitable overload exists. Overloads under both resource-qualified names should be resolved by parameter names, as overloads of the plain name already are, on the service interface and on those it inherits. Any call that finds a method today must keep that method.

The private LocateMethod derives three names from one call. For resource "order" and method "Get" it tries "GetOrder", then "Get", then "OrderGet". These lookups go through GetMethod, which throws when several overloads share a name. The catch branch handles that case by walking the interface's methods and comparing parameter names with the supplied arguments.

The gap is in that catch branch. It compares temp.Name only with CurrentCallInfo.MethodName, whichever of the three names caused the exception. If "GetOrder" is the overloaded name, the branch looks for methods called "Get". When there are none, it leaves meth null, and the search ends with EXSV0001 unless an inherited interface supplies a method.

So adding an overload can break a call that worked before. An interface with only GetOrder(id) serves the call. After GetOrder(code) is added beside it, the same request with id stops resolving, although the right method is still there. Since RestServiceRunner uses this locator for every context whose Version is "v1", the limitation applies to all v1 calls.

The obvious remedy is to let the catch branch try the resource-qualified names as well, but the position of that extra search matters. If "GetOrder" went ahead of "Get" there, an interface with two GetOrder overloads and a matching Get would start to answer with GetOrder. Today it answers with Get, and an existing client may depend on that.

Trying the qualified names after "Get" inside the same branch is safer, but it still changes some results. Suppose the service interface declares two GetOrder overloads and inherits an interface that declares Get. Today the first search yields nothing and the inherited Get is used. With the extra search inside the catch branch, a GetOrder overload would be found on the first interface, and the inherited one would never be reached.

I therefore run the new search as a final pass in the public LocateMethod, after both existing searches have returned null. It checks the interface itself first and then the interfaces it inherits. Because it starts only when there is no method at all, it cannot replace a result that a call gets now. The only calls whose outcome can differ are those for which LocateMethod returns null today.

The matching rule should exist once, so I move the loop out of the catch branch into FindOverload, which takes the interface type and the name to look for. The catch branch calls it with the plain method name, and the final pass calls it with the two qualified names. The rule itself stays the same: the first overload whose parameters match wins at once, and an overload without parameters is only a fallback.

Moving that loop does not alter what the catch branch yields. It runs only when a lookup has thrown, and the interface loop stops as soon as a method is found, so meth is still null at that point. Starting from null inside FindOverload is therefore equivalent. I drop the null test on the result of GetParameters, because reflection returns an empty array for a method without parameters.

The two qualified names also need a single source, otherwise the final pass could drift from the direct lookups. GetResourceMethodNames builds them, with the same upper-case first letter on the resource name and the method name left as it is. It returns the method-first name before the resource-first name, and the final pass tries them in that order. The resource name must still be non-empty because of the Substring call.

Take resource "order", method "Get" and an argument id, on an interface that declares GetOrder(id) and GetOrder(code) but no Get. Under the present lines the lookup of "GetOrder" throws, the catch branch searches for "Get", and nothing is found, so Locate throws EXSV0001 if no inherited interface helps. Under the new lines the first two searches still return null. The final pass then asks FindOverload for "GetOrder", and GetOrder(id) is returned because id is among the arguments.

Now add a Get(id) to that interface. The lookup of "GetOrder" still throws, the catch branch finds Get(id), and that method is returned both before and after the change. This is perhaps not the precedence I would choose for a new locator, but changing it would silently redirect working requests.

The final pass can also reach a qualified name that is not overloaded. If "Get" has several overloads and none fits the arguments, the exception has already kept "OrderGet" from being tried, so a single OrderGet(id) is missed today. The final pass finds it, provided id is supplied. That belongs to the same need, and the parameter check keeps it from choosing a method whose arguments are missing.

Two limits remain, and both follow from the existing rule. With overloads (id) and (id, name) and both arguments supplied, the first one that reflection returns wins, since extra arguments do not prevent a match. An overload without parameters is accepted when nothing else under that name fits, so GetOrder() is chosen before "OrderGet" is considered. Ranking overloads differently would be a separate decision, because it would also affect the plain name.

Tests should pin down the overloaded "GetOrder" and "OrderGet" cases, on the service interface and on an inherited one. They should also fix the precedence: a matching Get, including an inherited one, still wins over GetOrder overloads. With null arguments, GetOrder() beside GetOrder(id) should give the version without parameters, while GetOrder(id) and GetOrder(code) should still end in EXSV0001. The header comment describes how overloads are resolved and the class remarks list the default lookup rules, so both need to mention the additional names and that they come last.

@@ -4,7 +4,8 @@
  * LocateMethod, and throws EXSV0001 when either finds nothing. Lookup goes through the service
  * tables of ServicesLoader and then through reflection over the interface and the interfaces it
  * inherits. Overloaded methods are resolved by matching parameter names against the supplied
- * arguments.
+ * arguments. Overloads of a name combined with the resource name, such as "GetOrder", are tried
+ * last, when every other search has found nothing.
  */
 using Ufida.T.EAP.Aop.Util;
 using System;
@@ -25,6 +26,9 @@
     /// 1。服务类型，包名，方法名：
     /// 包名：全部小写的ResourceName,  方法名：全部小写的MethodName
     /// 类型名结合XML里面的Service定义得到，一般为：包名首字母大写+后缀（Public或CSP或EBP）
+    /// 2。重载方法：
+    /// 按参数名与请求参数匹配。先查找MethodName的重载；找不到任何方法时，
+    /// 再查找MethodName+ResourceName和ResourceName+MethodName的重载（ResourceName首字母大写）
     /// </beforeinfo>
     /// </remarks>
     public class RestServiceLocatorV1 : IRestServiceLocator
@@ -130,6 +134,14 @@
                 }
 
                 meth = LocateMethod(interfaceTypes);
+
+                // Overloads of the combined names come last, so a call that one of the searches
+                // above resolves keeps the method it gets there.
+                if (meth == null)
+                {
+                    meth = LocateResourceOverload(new Type[] { interfaceType })
+                        ?? LocateResourceOverload(interfaceTypes);
+                }
             }
 
             return meth;
@@ -139,14 +151,11 @@
         {
             MethodInfo meth = null;
 
-            string v = this.Context.CurrentCallInfo.ResourceName;
-            // ResourceName must be non-empty because of this Substring. Only the resource name
-            // gets an upper-case first letter: resource "order" with method "Get" tries
-            // "GetOrder", then "Get", then "OrderGet".
-            v = v.Substring(0, 1).ToUpper() + v.Substring(1);
+            // Resource "order" with method "Get" tries "GetOrder", then "Get", then "OrderGet".
             string m = this.Context.CurrentCallInfo.MethodName;
-            string methodThenResource = m + v;
-            string resourceThenMethod = v + m;
+            string[] resourceMethodNames = GetResourceMethodNames(m);
+            string methodThenResource = resourceMethodNames[0];
+            string resourceThenMethod = resourceMethodNames[1];
             foreach (Type aInterfaceType in interfaceTypes)
             {
                 try
@@ -166,29 +175,9 @@
                 catch
                 {//针对重复方法
                     // GetMethod throws when several overloads share a name, so this branch
-                    // searches by MethodName alone. An overload with no parameters is kept only as
-                    // a fallback, and the first overload whose parameters match the arguments wins
-                    // at once.
-                    MethodInfo[] mts = aInterfaceType.GetMethods();
-                    foreach (MethodInfo temp in mts)
-                    {
-                        if (temp.Name.Equals(this.Context.CurrentCallInfo.MethodName))
-                        {
-                            ParameterInfo[] infos = temp.GetParameters();
-                            if (infos == null || infos.Length == 0)
-                            {
-                                if (meth == null)
-                                {
-                                    meth = temp;
-                                }
-                            }
-                            else if (MatchMethodParas(infos))
-                            {
-                                meth = temp;
-                                break;
-                            }
-                        }
-                    }
+                    // searches by MethodName alone. Overloads of the combined names are left to
+                    // LocateResourceOverload.
+                    meth = FindOverload(aInterfaceType, m);
                 }
 
                 // The interfaces are searched in array order, and the first one that yields a
@@ -200,6 +189,64 @@
         }
 
         /// <summary>
+        /// Returns the method name followed by the resource name, then the reverse. Only the
+        /// resource name gets an upper-case first letter, and it must be non-empty.
+        /// </summary>
+        private string[] GetResourceMethodNames(string methodName)
+        {
+            string v = this.Context.CurrentCallInfo.ResourceName;
+            v = v.Substring(0, 1).ToUpper() + v.Substring(1);
+            return new string[] { methodName + v, v + methodName };
+        }
+
+        /// <summary>
+        /// Searches the interfaces in array order for an overload of a combined name, such as
+        /// "GetOrder" or "OrderGet", that fits the arguments. Null entries are skipped.
+        /// </summary>
+        private MethodInfo LocateResourceOverload(Type[] interfaceTypes)
+        {
+            string[] names = GetResourceMethodNames(this.Context.CurrentCallInfo.MethodName);
+            foreach (Type aInterfaceType in interfaceTypes)
+            {
+                if (aInterfaceType == null) continue;
+
+                foreach (string name in names)
+                {
+                    MethodInfo meth = FindOverload(aInterfaceType, name);
+                    if (meth != null) return meth;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the overload of the given name that fits the arguments. An overload with no
+        /// parameters is kept only as a fallback, and the first overload whose parameters match
+        /// the arguments wins at once.
+        /// </summary>
+        private MethodInfo FindOverload(Type aInterfaceType, string name)
+        {
+            MethodInfo meth = null;
+            foreach (MethodInfo temp in aInterfaceType.GetMethods())
+            {
+                if (!temp.Name.Equals(name)) continue;
+
+                ParameterInfo[] infos = temp.GetParameters();
+                if (infos.Length == 0)
+                {
+                    if (meth == null) meth = temp;
+                }
+                else if (MatchMethodParas(infos))
+                {
+                    return temp;
+                }
+            }
+
+            return meth;
+        }
+
+        /// <summary>
         /// Returns true only when every non-out parameter name is a key in the call's Arguments.
         /// For example, (id, out msg) with Arguments {id} matches, while any non-out parameter
         /// fails the match when Arguments is null.
